When an arrow marker is set up wrongly, it fails in ways that are hard to trace. A prefab without a child or a MeshRenderer ends in bare engine exceptions, for the caller too or on every frame. A missing target makes the marker vanish without a word, and a negative bob speed or distance breaks the motion silently.

Each of these mistakes should give one clear console message naming the marker and the problem. A broken marker should remove itself, and negative settings should work as their positive values. Correctly set up markers must behave as before, and losing a target later must stay silent.

The marker trusts everything it is given. Awake takes child zero of its transform and looks up a MeshRenderer without checking either, Update destroys the object whenever targetGoal is missing, and UpdateNewArrowPosition stores whatever target arrives. None of these places says anything about what is wrong, so a bad prefab or a bad call shows up as a secondary symptom somewhere else.

The childless prefab is the worst case. GetChild(0) throws in Awake with a message about a child index, and m_transformTaget is never set. The program then calls UpdateNewArrowPosition directly on the fetched component, for example with hips and 1.8f, and that call reads m_transformTaget.localPosition and throws a null reference. The caller's own code is cut short by a fault in the prefab, and neither exception says that the arrow needs a child.

A missing MeshRenderer is noisier. Awake completes with m_meshRenderer null, and as long as there is a target, the line in Update that sets m_meshRenderer.enabled throws on every frame. One prefab mistake becomes a stream of identical exceptions, and nothing after that line ever runs.

I want both faults settled in Awake, where they are first knowable. A childCount test comes before GetChild, and a renderer test comes after the lookup. Both go through one small helper that logs an error with the object's name and the reason, disables the component and destroys the object. Disabling matters because Destroy only takes effect at the end of the frame, and Start or Update could otherwise still run on a half-initialised marker. The file header already says that a disabled component destroys the marker, so the worst outcome is a second destroy request, which is harmless.

An alternative for the renderer is to carry on without one and skip the hiding. I decide against that: the marker exists to be seen, and it has never worked without a MeshRenderer, so tolerating its absence would only hide the mistake. The message says active MeshRenderer because GetComponentInChildren passes over inactive objects by default, and a renderer on a switched-off child would otherwise look like a false report.

The target needs more care, because a missing target has two meanings. A target that existed and was destroyed is the normal end of a marker's life and must stay silent. A target that never existed is a setup mistake. Comparing against a true null does not separate them reliably, since the editor can put a placeholder object in an unassigned field. So I keep a boolean, targetChecked, which becomes true when Update first sees a live target or when UpdateNewArrowPosition is called. Update warns only while it is still false.

UpdateNewArrowPosition gives its own warning for a missing target, because the stack trace of a log made there leads to the caller that passed it. Suppose hips is null. At present height becomes 1.8, targetGoal becomes null, and the next Update destroys the marker in silence. With the change the same values are stored and the same Update removes the marker, but one warning appears at the call, and Update adds no second one because targetChecked is already true. I don't throw or destroy inside the method: a caller that sets a valid target before the next Update gets a working arrow today and should keep it.

That method also has to survive a marker whose child is not set. After a failed Awake the error is already logged, so it simply returns. The same guard covers a clone that is still inactive, where Awake has not run yet: today the call throws, while afterwards the target and height are kept and Start works out the range once the object is activated.

Negative settings are the remaining silent failure. With the child at y 0 and distanceVertical at -10, the upper limit comes out as -10 and the lower one as 10, so the ends are swapped and the bob probably just flips direction on the spot. With speedVertical at -1 each step probably goes away from its goal, so the child drifts off for good. Under the new check those values become 10 and 1, the range is -10 to 10 again, and a full leg takes the 20 seconds that the comment in Start describes.

I run that check in both Start and UpdateNewArrowPosition, before each computes the range, because either can come first. Writing the corrected value back to the field means the second check finds nothing to report. Zero stays allowed, since a marker that does not bob is a reasonable choice. A value turned negative after both have run is not caught, and I accept that rather than test settings on every frame.

Tests should pin down one error and a removed object for a childless prefab and for one without a renderer, with UpdateNewArrowPosition not throwing on either. They should expect exactly one warning for a null target passed in and one for a target never assigned, and none when a live target is destroyed later. Negative speed and distance should each warn once and end up positive, while 1 and 10 should pass through unchanged and without any log.

@@ -4,6 +4,8 @@
  * while the target is inactive and destroys itself once the target is gone or the component is
  * disabled. UpdateNewArrowPosition sets the target and computes the bob range, and Start computes
  * that range again from the child's local height.
+ * A marker without a child or an active MeshRenderer logs an error and destroys itself in Awake.
+ * A missing target and a negative bob speed or distance are reported as warnings.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private Transform m_transform;
     private MeshRenderer m_meshRenderer;
 
+    // True once a target was seen or a missing one was reported, so losing a target later is silent.
+    private bool targetChecked;
+
     private void OnDisable()
     {
         Destroy(gameObject);
@@ -34,14 +39,33 @@
 
     void Awake()
     {
+        if (transform.childCount == 0)
+        {
+            RejectMarker("it has no child to bob and spin");
+            return;
+        }
+
         m_transformTaget = transform.GetChild(0);
         m_transform = transform;
         m_meshRenderer = GetComponentInChildren<MeshRenderer>();
+        if (!m_meshRenderer)
+            RejectMarker("it has no active MeshRenderer on itself or its children");
+    }
+
+    // Destroy waits for the end of the frame, so the component is disabled to keep Start and Update
+    // from running on a broken marker.
+    private void RejectMarker(string reason)
+    {
+        Debug.LogError("ArrowAnimation on '" + name + "' removes its marker: " + reason + ".", this);
+        enabled = false;
+        Destroy(gameObject);
     }
 
     void Start()
     {
         Vector3 v3 = m_transformTaget.localPosition;
+        CheckBobSettings();
+
         // The bob range is centred on the child's starting local height. For example, y 0 with
         // distanceVertical 10 gives -10 to 10, so at speedVertical 1 each full leg takes 20
         // seconds.
@@ -53,9 +77,14 @@
     {
         if (!targetGoal)
         {
+            if (!targetChecked)
+                Debug.LogWarning("ArrowAnimation on '" + name + "' has no target to follow, so its marker is removed.", this);
+
             Destroy(gameObject);
             return;
         }
+
+        targetChecked = true;
 
         m_meshRenderer.enabled = targetGoal.gameObject.activeInHierarchy;
         if (!m_meshRenderer.enabled)
@@ -88,10 +117,38 @@
         }
     }
 
+    // A negative speed moves the child away from its goal for good, and a negative distance swaps the
+    // ends of the range. Each is reported and replaced by its positive value.
+    private void CheckBobSettings()
+    {
+        if (speedVertical < 0)
+        {
+            Debug.LogWarning("ArrowAnimation on '" + name + "' has a negative speedVertical (" + speedVertical + "), its positive value is used.", this);
+            speedVertical = -speedVertical;
+        }
+
+        if (distanceVertical < 0)
+        {
+            Debug.LogWarning("ArrowAnimation on '" + name + "' has a negative distanceVertical (" + distanceVertical + "), its positive value is used.", this);
+            distanceVertical = -distanceVertical;
+        }
+    }
+
     public void UpdateNewArrowPosition(Transform target, float height)
     {
         this.height = height;
         this.targetGoal = target;
+
+        if (!target)
+            Debug.LogWarning("ArrowAnimation on '" + name + "' was given a missing target, so its marker is removed on the next update unless another target is set.", this);
+        targetChecked = true;
+
+        // No child means that Awake failed and reported it, or has not run yet. In the second case
+        // Start computes the range.
+        if (!m_transformTaget)
+            return;
+
+        CheckBobSettings();
 
         Vector3 v3 = m_transformTaget.localPosition;
         targetUpPosition = v3.y + distanceVertical;
